Effect sources always play once, so a sound that should keep running, such as a motor or an alarm, cannot be played through the audio manager. Effects should be able to loop until stopped, and looping effects silenced by turning sound off should resume when sound is turned back on.

Today `Play` takes the first effect source that is not playing, puts the clip on it and forces `loop = false`. Only `PlayMusic` ever loops, and it only uses source 0. `ON` reacts to "Music" alone. `OFF("Sound")` stops every effect source, and after that nothing brings an effect back until a caller asks for it again. That is fine for one-shot effects. For a continuous effect, though, a caller would have to keep calling `Play` itself, which would pile copies onto free sources.

I keep `Play(string name)` exactly as callers use it now, for example `Play("taohao")`, and have it forward to a new `Play(string name, bool loop)`. The new overload copies the flag onto the source, and that flag is the only difference. I prefer this to a separate method for looping effects because source selection stays in one loop. `StopPlay` already stops a looping effect by clip name, and `OFF("Sound")` already stops all effect sources.

Resuming is the subtle part. `OFF("Sound")` leaves each source's clip and loop flag in place, so `ON("Sound")` can restart effect sources from index 1 that have `loop` set, hold a clip and are not playing. One-shot effects keep `loop` false, so they stay silent, just as the ON comment promises. There is a catch. A looping effect that was stopped on purpose with `StopPlay` would still carry `loop = true`, and the next `ON("Sound")` would bring it back. `StopPlay` therefore clears `loop` on the sources it stops. It skips `audioSource[0]`, because clearing loop there would make the music play only once after the next `ON("Music")`. One more edge case: if a one-shot `Play` grabs a stopped looping source while sound is off, that loop is overwritten and will not resume. I accept that.

Here are two examples. Under the present code, `Play("boom")` then `OFF("Sound")` then `ON("Sound")` leaves boom silent, and with the new code it stays silent too. `Play("boom", true)` then `OFF("Sound")` then `ON("Sound")` has boom playing again, looping, on the same source. If `StopPlay("boom")` comes before `ON("Sound")`, boom stays stopped. Tests should pin down these three cases. They should also check that `StopPlay("MenuMusic")` keeps `audioSource[0].loop` true.

@@ -26,12 +26,21 @@
     /// </summary>
     public void Play(string name)
     {
+        Play(name, false);
+    }
+
+    /// <summary>
+    /// Plays the clip on the first effect source that is not playing; a looping clip repeats
+    /// until StopPlay or OFF("Sound") stops it.
+    /// </summary>
+    public void Play(string name, bool loop)
+    {
         for (int i = 1; i < audioSource.Length; i++)
         {
             if (!audioSource[i].isPlaying)
             {
                 audioSource[i].clip = FindClip(name);
-                audioSource[i].loop = false;
+                audioSource[i].loop = loop;
                 audioSource[i].Play();
                 return;
             }
@@ -45,6 +54,11 @@
             if (source.clip != null && source.clip.name == name)
             {
                 source.Stop();
+                //a looping effect stopped here is not started again by ON("Sound")
+                if (source != audioSource[0])
+                {
+                    source.loop = false;
+                }
             }
         }
     }
@@ -63,13 +77,24 @@
     }
 
     /// <summary>
-    /// "Music" starts the music source again; effects play again as soon as they are asked for.
+    /// "Music" starts the music source again; "Sound" starts the looping effects again, other
+    /// effects play again as soon as they are asked for.
     /// </summary>
     public void ON(string type)
     {
         if (type == "Music" && audioSource[0].clip != null)
         {
             audioSource[0].Play();
+        }
+        else if (type == "Sound")
+        {
+            for (int i = 1; i < audioSource.Length; i++)
+            {
+                if (audioSource[i].loop && audioSource[i].clip != null && !audioSource[i].isPlaying)
+                {
+                    audioSource[i].Play();
+                }
+            }
         }
     }
 
